Recipients written with a quoted display name are mishandled when that name contains a comma or, in CC and BCC, a semicolon. An entry such as "Sales, North" <a@x> is a perfectly ordinary address, yet it gets cut in the middle of the name, and the fragments are treated as separate addresses, which can abort the whole email. Separators inside a quoted name should count as part of the name, in TO, CC and BCC alike. Lists that use commas or semicolons between addresses must keep working as they do now, including doubled or trailing semicolons and stray unmatched quotes.

Recipients are cut up in two stages. CC and BCC arrive as single strings and are split on every semicolon, with empty pieces dropped. Then AddEmails looks at each entry from any of the three lists, and if it contains a comma anywhere, splits on every comma and calls itself with the pieces. Neither stage looks at quotes, so a separator inside a display name is treated exactly like one between two addresses.

Take a TO entry of "Sales, North" <a@x>, quotes included. Today the Contains check is true and Split gives two pieces: "Sales with an opening quote and nothing after the name, and  North" <a@x> with a dangling closing quote. The first holds no address at all, so MailboxAddress.Parse most likely rejects it; the catch block then rethrows it as "Error adding email address" and the message is never sent. If the parser were lenient enough to accept a fragment, the result would still be a mailbox nobody asked for. Either way the fault lies in the splitting, before the parser gets a fair look at the entry.

CC has the same weakness with its own separator. For "Sales; North" <a@x>;b@x the present split yields three pieces, two of them halves of one recipient. A comma in a quoted CC name survives the semicolon split but is then broken by AddEmails, so both stages have to respect quotes. Fixing only one of them would leave CC and BCC half repaired.

One alternative is to hand the entire string to MimeKit's own list parser. I decide against it because it would change more than the fault: semicolons have a meaning of their own in address syntax, where they end a group, and the present tolerance for doubled semicolons and the per-address error text come from splitting first and parsing each piece. Keeping that structure and only making the split aware of quotes leaves ordinary lists on the path they already follow.

So I want one small splitter that takes a string and a separator, walks the characters, and jumps over any quoted section. Inside quotes a backslash escapes the next character, so an escaped quote must not be mistaken for the end of the name. With that in place the first example gives a single piece, the full "Sales, North" <a@x>, which reaches MailboxAddress.Parse intact. The CC example gives two pieces, the quoted recipient and b@x.

The recursion in AddEmails needs care. If I kept the Contains check and only swapped the split, the quoted entry would come back as one piece that still contains a comma, and the method would call itself with the same text forever. The decision therefore has to rest on how many pieces the splitter returns: more than one means recurse, exactly one means go on to parsing. Each piece of a real split is shorter than its parent and is cut only outside quotes, so the recursion ends.

Unmatched quotes are the other trap. If an opening quote simply switched the splitter into a quoted state, an entry like "a@x,b@x with only the leading quote would swallow the comma and become one piece, where today it becomes two. I prefer to look for the closing quote first and, when there is none, treat the opening one as an ordinary character. That input then still splits into "a@x and b@x, and whatever the parser makes of those pieces today it still makes of them. One odd case does shift: two stray quotes in different entries of the same string now pair up and shield the separator between them. Given that this is also how quoting reads in address syntax, I accept it.

For plain lists nothing should move. The string a@x;;b@x; still splits into a@x, an empty piece, b@x and another empty piece, and the filter still drops the empty ones. An empty string still yields a single empty piece, as Split does. A null CC or BCC still has to arrive in AddEmails as null, so the semicolon step passes null through instead of feeding it to the splitter.

No signature that callers depend on changes. The program constructs this service directly in the logon view and calls SendEmail with settings, details and a logger, and that call stays valid. What still has to be checked is how the TO list is filled upstream; if something there splits a string naively, a quoted name is probably already broken before it gets here, and that would be a separate fix.

Tests should pin down a quoted comma in TO, CC and BCC, a quoted semicolon in CC and BCC, and an escaped quote followed by a comma inside a name, each giving one mailbox with the name whole. Beside those belong the unchanged cases: a@x,b@x as two mailboxes, doubled and trailing semicolons, null CC, and a lone leading quote that still lets the comma separate.

@@ -100,9 +100,10 @@
             // See: https://www.ietf.org/rfc/rfc2822.txt
             AddEmails(message.To, details.TO?.ToList(), logger);
             // CC and BCC are semicolon-delimited strings, and empty pieces are dropped:
-            // "a@x;;b@x;" yields a@x and b@x.
-            AddEmails(message.Cc, details.CC?.Split(';').Where(s => !string.IsNullOrEmpty(s)).ToList(), logger);
-            AddEmails(message.Bcc, details.BCC?.Split(';').Where(s => !string.IsNullOrEmpty(s)).ToList(), logger);
+            // "a@x;;b@x;" yields a@x and b@x. A semicolon inside a quoted display name does not
+            // separate.
+            AddEmails(message.Cc, SplitRecipients(details.CC), logger);
+            AddEmails(message.Bcc, SplitRecipients(details.BCC), logger);
 
             // Case-sensitive exact match on "Low" or "High"; any other value, including null,
             // gives Normal priority.
@@ -315,8 +316,9 @@
         }
 
         /// <summary>
-        /// Adds each non-blank address via MailboxAddress.Parse. An entry holding commas is split
-        /// and handled by a recursive call, so "a@x,b@x" adds two mailboxes. A parse failure is
+        /// Adds each non-blank address via MailboxAddress.Parse. An entry holding commas outside
+        /// quoted display names is split and handled by a recursive call, so "a@x,b@x" adds two
+        /// mailboxes, while a comma within a quoted name stays in that name. A parse failure is
         /// logged and rethrown, which aborts the whole send.
         /// </summary>
         private void AddEmails(InternetAddressList collection, List<string> addresses, ILogger logger)
@@ -329,9 +331,12 @@
             foreach (var address in addresses)
             {
                 //do some poorly formatted emails have multiple addresses separated by commas instead of semicolons?
-                if (address.Contains(","))
-                {
-                    AddEmails(collection, address.Split(',').ToList(), logger);
+                // The piece count decides, not the mere presence of a comma: a quoted name may keep
+                // its comma, and recursing on that single piece would never end.
+                var pieces = SplitOutsideQuotes(address, ',');
+                if (pieces.Count > 1)
+                {
+                    AddEmails(collection, pieces, logger);
                     continue;
                 }
                 
@@ -349,5 +354,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a semicolon-delimited recipient string and drops empty pieces; null stays null.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            return recipients == null
+                ? null
+                : SplitOutsideQuotes(recipients, ';').Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
+
+        /// <summary>
+        /// Works like string.Split, except that separators between a pair of double quotes are kept.
+        /// A quote that is never closed counts as an ordinary character.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string value, char separator)
+        {
+            var pieces = new List<string>();
+            var pieceStart = 0;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '"')
+                {
+                    // Jumps to the closing quote, or stays put when there is none.
+                    i = FindClosingQuote(value, i) ?? i;
+                }
+                else if (value[i] == separator)
+                {
+                    pieces.Add(value.Substring(pieceStart, i - pieceStart));
+                    pieceStart = i + 1;
+                }
+            }
+
+            pieces.Add(value.Substring(pieceStart));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Index of the quote that closes the one at openingQuote, or null if it is never closed.
+        /// </summary>
+        private static int? FindClosingQuote(string value, int openingQuote)
+        {
+            for (var i = openingQuote + 1; i < value.Length; i++)
+            {
+                if (value[i] == '\\')
+                {
+                    // A backslash escapes the next character, so that one cannot close the name.
+                    i++;
+                }
+                else if (value[i] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
     }
 }
